A widget's settings can only be replaced by importing, and each replacement cannot be undone. The old settings model is simply dropped. Nothing puts a widget back to its defaults without going through an import either. A user who imports the wrong layout, or wants a clean start, has to rebuild the widget by hand.

Widgets should offer two things: a reset to default settings, and a one-step revert of the last import or reset. The view should be able to tell whether a revert is possible. The state the view holds at the moment of replacement should survive the revert. This means the view is asked to write its state into the outgoing settings before they are replaced, including on import.

Today `ImportSettings` checks that the incoming object is a `TSettings`. If it is, it assigns it to `Settings`, calls the `OnSettingsImported` hook and raises `OnSettingsImport` so the view applies the new model. The settings object that was there before is overwritten and kept nowhere. No other method ever assigns `Settings` after the constructor, so defaults exist only for a freshly built view model. There is no way back from an import and no way to reach the defaults on a live widget.

The state behind a settings model is split between the model and the view. The comments on `OnSettingsExport` and `OnDispose` say the view writes its state into `Settings` only when asked. So simply holding on to the old `Settings` reference during an import is not enough. That object holds whatever the view last wrote into it, which may be far behind what the user sees. A faithful snapshot needs the view to flush its state into the outgoing model first, and that is exactly what raising `OnSettingsExport` does.

I want a single funnel that every replacement passes through. This private `ReplaceSettings` does three things. It raises `OnSettingsExport` so the current model is up to date. It keeps that model in a `previousSettings` field. It sets a reactive `CanRevertSettings` flag, then applies the new model. Applying is a second helper, `ApplySettings`, that holds the three statements now written out in `ImportSettings`: assign `Settings`, call `OnSettingsImported`, raise `OnSettingsImport`. `ImportSettings` keeps its type check and then calls `ReplaceSettings`. A new `ResetSettings` calls `ReplaceSettings(new TSettings())`, which the `new()` constraint already allows. A new `RevertSettings` takes the kept model, clears the snapshot and the flag, and calls `ApplySettings` with it.

The `OnSettingsImport` event and the `OnSettingsImported` hook already mean "Settings were swapped, act on them". I reuse both for reset and revert rather than adding parallel events. A view that already reapplies imported settings then handles a reset or a revert with no extra code. A second pair of events would force every view to subscribe twice for the same work. TickersViewModel overrides `OnSettingsImported` to act on a saved symbol, so that override now also runs after a reset. Whether it copes with a default model is probably fine, since such a model is what a freshly built widget starts with, but it still has to be checked. I rewrite the comments on the event and the hook so they no longer speak only of imports.

The flag is a `[Reactive]` property like `Settings`, but with a protected setter. A view or a command's can-execute can then bind to it and grey out a revert button. I could have exposed `previousSettings` itself, but that would hand out a model the view is no longer bound to. Callers could mutate it behind the widget's back. A boolean is all a view needs.

I keep a single level of history rather than a stack. The task asks to undo the last import or reset. A stack would raise questions about how deep to go and how long to hold models with large grids in them. Its behaviour across a revert would also be murky. After `RevertSettings` the snapshot is gone and `CanRevertSettings` turns false, so a second revert does nothing. A revert does not record the model it drops, so there is no redo. That keeps the rule easy to state: one revert undoes one replacement.

Take a widget whose `Settings` is model A. Suppose `ImportSettings` is called with model B of the right type. Today `Settings` becomes B, `OnSettingsImported` runs, `OnSettingsImport` fires, and A is unreachable. With the new lines, `OnSettingsExport` fires first and the view writes into A. A is then kept and `CanRevertSettings` becomes true. `Settings` becomes B and the hook and event run as before. A later `RevertSettings` sets the flag to false, sets `Settings` back to A, and runs the hook and event so the view reapplies A.

Now take the same widget and call `ImportSettings` with a string. Both before and after, the pattern check fails and the method returns. `Settings` is untouched and no event fires. The snapshot and flag are not touched either, so an earlier revert stays available. A wrong-typed import should be a pure no-op, and that holds.

Importing the very object that is already `Settings` needs care. Without a check, the snapshot would become the current model itself, and "reverting" would reapply it and throw away the real earlier snapshot. So `ReplaceSettings` records a snapshot only when the incoming model is not the same reference as `Settings`. In that case it still applies the model. The same-reference import therefore behaves exactly as today, reapplying without raising `OnSettingsExport`, and any existing snapshot survives.

Calling `ResetSettings` twice in a row means the second call snapshots the first default model, so the original model is lost. That follows from keeping one level. It is the same as two successive imports, and I accept it.

One change is visible to callers: a successful import of a different model now raises `OnSettingsExport` before `OnSettingsImport`. A view that writes its state into `Settings` on that event is doing what the event asks. The write lands in the outgoing model, which is what makes the revert accurate. I mention this in the task because a handler that assumed export only happens on save would now also run on import. I rewrite the `OnSettingsExport` comment to say it is raised before settings are exported or replaced. `ExportSettings` itself is unchanged.

If a view's `OnSettingsImport` handler throws while applying the new model, the snapshot has already been taken and the flag is true. The user can still revert to the model that worked. I leave exception flow exactly as it is today and do not catch anything.

`Dispose` now drops the snapshot and resets the flag after raising `OnDispose`, so a disposed widget holds no extra settings model. I set the flag too, rather than only nulling the field. Otherwise a stale true would let `RevertSettings` apply a null model. `RevertSettings` also checks the flag first, so after disposal it returns without touching anything.

A test should pin down several things. Import then revert restores the original instance and raises `OnSettingsImport` both times. A handler on `OnSettingsExport` sees the old model as `Settings` during an import. `ResetSettings` yields a fresh `TSettings` that is not the previous reference. A wrong-typed import leaves `CanRevertSettings` as it was. Re-importing the current instance does not clear an earlier snapshot. A second `RevertSettings` is a no-op. After `Dispose`, `CanRevertSettings` is false.

@@ -12,12 +12,23 @@
     /// <summary>
     /// The base of every widget view model: its id, its settings model, the parts attached to it
     /// (its settings dialog) and the events its view answers (settings dialog, settings import and
-    /// export, disposal).
+    /// export, disposal). Settings can also be reset to defaults, and the last import or reset can
+    /// be reverted once.
     /// </summary>
     /// <typeparam name="TSettings">The widget's settings model (a Platform.Shared.Settings class).</typeparam>
     public abstract class ViewModelBase<TSettings> : ReactiveObject, IWidgetViewModel<TSettings>
         where TSettings : class, new()
     {
+        #region Fields
+
+        /// <summary>
+        /// The settings model replaced by the last import or reset, with the view's state written
+        /// into it at the time; null when there is nothing to revert.
+        /// </summary>
+        private TSettings previousSettings;
+
+        #endregion
+
         #region Constructors
 
         protected ViewModelBase()
@@ -40,12 +51,14 @@
         public event Action ShowSettings;
 
         /// <summary>
-        /// Raised after Settings were replaced by imported ones: the view applies them.
+        /// Raised after Settings were replaced by imported, reset or reverted ones: the view applies
+        /// them.
         /// </summary>
         public event Action OnSettingsImport;
 
         /// <summary>
-        /// Raised before Settings are exported: the view writes its state into them.
+        /// Raised before Settings are exported or replaced by other ones: the view writes its state
+        /// into them.
         /// </summary>
         public event Action OnSettingsExport;
 
@@ -59,6 +72,13 @@
         public TSettings Settings { get; set; }
 
         /// <summary>
+        /// Whether the settings replaced by the last import or reset are kept and RevertSettings can
+        /// bring them back.
+        /// </summary>
+        [Reactive]
+        public bool CanRevertSettings { get; protected set; }
+
+        /// <summary>
         /// The parts attached through AddComponent, disposed with this view model.
         /// </summary>
         protected List<IComponent> Components { get; } = new List<IComponent>();
@@ -110,33 +130,89 @@
                 return;
             }
 
-            Settings = widgetSettings;
+            ReplaceSettings(widgetSettings);
+        }
+
+        /// <summary>
+        /// Replaces Settings with a default settings model; the replaced one can be brought back with
+        /// RevertSettings.
+        /// </summary>
+        public void ResetSettings()
+        {
+            ReplaceSettings(new TSettings());
+        }
+
+        /// <summary>
+        /// Brings back the settings replaced by the last import or reset. Does nothing when there are
+        /// none; a revert itself cannot be reverted.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (!CanRevertSettings)
+            {
+                return;
+            }
+
+            var settings = previousSettings;
+            previousSettings = null;
+            CanRevertSettings = false;
+
+            ApplySettings(settings);
+        }
+
+        public virtual void Dispose()
+        {
+            OnDispose?.Invoke();
+
+            previousSettings = null;
+            CanRevertSettings = false;
+
+            Subscriptions.Dispose();
+
+            foreach (var component in Components)
+            {
+                (component as IDisposable)?.Dispose();
+            }
+
+            Components.Clear();
+        }
+
+        /// <summary>
+        /// Lets a view model act on settings that replaced the current ones (imported, reset or
+        /// reverted, such as a saved symbol) before the view applies them.
+        /// </summary>
+        protected virtual void OnSettingsImported()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the current settings, with the view's state written into them, so they can be
+        /// reverted to, then applies the given ones. Re-applying the current settings keeps the
+        /// earlier snapshot.
+        /// </summary>
+        private void ReplaceSettings(TSettings settings)
+        {
+            if (!ReferenceEquals(settings, Settings))
+            {
+                OnSettingsExport?.Invoke();
+
+                previousSettings = Settings;
+                CanRevertSettings = true;
+            }
+
+            ApplySettings(settings);
+        }
+
+        /// <summary>
+        /// Sets Settings and lets the view model and the view act on them.
+        /// </summary>
+        private void ApplySettings(TSettings settings)
+        {
+            Settings = settings;
             OnSettingsImported();
             OnSettingsImport?.Invoke();
         }
 
-        public virtual void Dispose()
-        {
-            OnDispose?.Invoke();
-
-            Subscriptions.Dispose();
-
-            foreach (var component in Components)
-            {
-                (component as IDisposable)?.Dispose();
-            }
-
-            Components.Clear();
-        }
-
-        /// <summary>
-        /// Lets a view model act on imported settings (a saved symbol) before the view applies
-        /// them.
-        /// </summary>
-        protected virtual void OnSettingsImported()
-        {
-        }
-
         #endregion
     }
 }
